Pressing P to pause the scrolling credits does not hold. The lines stop for roughly one frame and then start moving again on their own. This happens because the check for "all touches lifted" also resumes a pause that came from the keyboard. On a desktop, where there are never any touches, the P key is effectively useless.

Separately, pressing P and then U while the credits are stopped, with the panel hidden, brings the sequence back to life. It starts spawning lines in the background.

Wanted behaviour:
- A keyboard pause lasts until U is pressed.
- A touch pause ends when every finger is lifted.
- Pause and resume requests do nothing while the credits are inactive.

Today the spawner has five live states that matter here: Inactive, Running, Paused, and the two one-frame requests Pause and UnPause. Update turns input into requests. HandleCreditUpdate consumes those requests in the same frame: Pause zeroes the upward velocities and moves to Paused, and UnPause reapplies movement and moves to Running.

The input handling in Update has two independent blocks. The first reads the keys: P sets Pause and U sets UnPause, with no check of the current state. The second reads touches: a touch while Running sets Pause, and zero touches while Paused sets UnPause.

The second half of that touch rule is the real defect. It does not know who asked for the pause. It simply treats "Paused and nobody is touching" as "the finger was lifted".

Here is what pressing P on a machine with no touch input gives today. In frame N, P sets Pause and HandleCreditUpdate zeroes every rising line and switches to Paused. In frame N+1, Input.touchCount is 0 and the state is Paused, so the touch block sets UnPause. HandleCreditUpdate then reapplies Vector3.up times VELOCITY_MOD to every line except the resting one and returns to Running.

The credits therefore freeze for a single frame, and the spawn timer is held for two frames. Nothing the user would call a pause happens. On a touch device the same thing applies to P, since the player is usually not touching the screen when they press a key.

The key block has a second weakness: it ignores the state entirely. After the panel is hidden, cleanup has run, nIndex is 0 and the state is Inactive. The comment on ResetCreditsData promises that nothing moves or spawns until KickOffCredits runs again, but that promise only holds as long as no key is pressed.

Here is what pressing P and later U gives in that situation:
- P sets Pause; the Pause branch finds no lines and moves to Paused.
- If nothing else happens, the next frame's touch rule turns that into UnPause, then Running. Pressing U alone does the same, via UnPause straight to Running.
- Running then counts down whatever fTimeLeft was left, increments nIndex to 1 and spawns the second entry.

So the hidden credits start scrolling from the wrong entry, invisibly.

The fix I want is to remember where a pause came from. A plain bool for "touch paused" would work, but a small enum alongside eCreditsState reads better in this file. It has None, Key and Touch values and follows the file's existing naming pattern for enum members. It also makes the third case explicit: the state is neither paused by key nor by touch.

The field holding it is set when a pause is requested. It is cleared in every place that leaves the paused world: the UnPause branch of HandleCreditUpdate (every resume goes through there), KickOffCredits, and ResetCreditsData. A stale value therefore can never survive a panel hide or a restart.

The input code moves out of Update into its own method, placed next to HandleCreditUpdate. Update then just calls it before HandleCreditUpdate, so the order of input and state handling in a frame stays exactly as it is. Pulling the code out is not cosmetic. The new rules need early returns, and early returns inside Update would skip the HandleCreditUpdate call.

An important property the method relies on: when it runs, the state can only be Inactive, Running or Paused. Pause and UnPause are always consumed by HandleCreditUpdate later in the same Update. The panel transition above the input code only ever lands on Running (KickOffCredits) or Inactive (cleanup).

The new rules inside the method are these:
- While Inactive, the method returns at once, so neither key nor touch can revive a stopped sequence.
- P records Key as the source and, if Running, requests Pause. If the credits are already Paused by touch, P just takes the pause over. Lifting the finger afterwards then no longer resumes, which matches what a player pressing P expects.
- U requests UnPause only when Paused, from either source. Pressing U while Running used to cycle through UnPause and reapply the same upward velocity to lines that already had it. Ignoring it loses nothing visible.
- A touch while Running records Touch and requests Pause. Zero touches while Paused resumes only if the source is Touch.

Both key branches return before the touch rules. That matches today's results: after P or U the state is Pause or UnPause, which neither touch condition accepts anyway.

I considered the alternative of only resuming on a touch-count transition from positive to zero, tracking last frame's count instead of the source. It fixes the single-frame pause. However, it still lets a finger lift end a keyboard pause that was made while touching. It also does nothing for the Inactive case, so remembering the source is the more direct statement of the intent.

Here is the P example under the new rules. Frame N: P sets the source to Key and the state to Pause, and the lines are zeroed, giving Paused. In frame N+1 and every frame after, touchCount is 0 but the source is Key, so nothing is requested. The lines stay still and fTimeLeft is frozen, because only the Running branch counts down. When U is pressed, the state is Paused, so UnPause is requested. HandleCreditUpdate then restores the velocities, clears the source and returns to Running.

The P-then-U example from Inactive now ends where it started: both presses hit the early return, the state stays Inactive, and nIndex stays 0. When the panel is shown, KickOffCredits starts from the first entry as intended.

Edge cases:
- The panel is hidden while paused. Cleanup goes through ResetCreditsData, which now also clears the source, so the next showing starts clean.
- A touch pause is followed by U while the finger is still down. The state goes to Running. The next frame's touch rule pauses again with source Touch, and lifting resumes. That is the same sequence of states as today.
- The resting final line is still skipped on resume through nRestingLineIndex, which this change does not touch.

The ResetCreditsData comment is now actually true, so I extend it to say that pause and resume requests are ignored in that state. I also rewrite the touch comment so it says release resumes only a touch pause.

A test should pin down several things:
- After P and a number of frames with no touches, every line's velocity stays at zero and the state has not gone back to Running. After U, lines move up again.
- P and U while Inactive spawn nothing and leave nIndex at 0.
- A touch pause resumes when touches drop to zero.
- A touch pause followed by P holds after release.

@@ -36,6 +36,17 @@
 	}
 	
 	/// <summary>
+	/// What asked for the current pause. A key pause holds until U is pressed; a touch pause ends
+	/// when every touch is lifted. None while running or inactive.
+	/// </summary>
+	enum ePauseSource
+	{
+		ePauseSource_None,
+		ePauseSource_Key,
+		ePauseSource_Touch
+	}
+	
+	/// <summary>
 	/// Pool size; if all slots are busy when an entry is due, that entry is skipped with a warning.
 	/// </summary>
 	const int MAX_NUM_STRINGS  = 10;
@@ -146,6 +157,11 @@
 	float fYHeight = 350.0f;
 	
 	eCreditsState eCurState = eCreditsState.eCreditsState_Inactive;
+	/// <summary>
+	/// Set when a pause is requested and cleared when the credits resume or are reset, so the
+	/// touch-release check cannot end a pause that came from the keyboard.
+	/// </summary>
+	ePauseSource eCurPauseSource = ePauseSource.ePauseSource_None;
 	
 	
 	// Use this for initialization
@@ -180,36 +196,20 @@
 			}
 		}
 		
-		if(Input.GetKeyUp(KeyCode.P))
-		{
-			eCurState = eCreditsState.eCreditsState_Pause;
-		}
-		else if(Input.GetKeyUp(KeyCode.U))
-		{
-			eCurState = eCreditsState.eCreditsState_UnPause;
-		}
-		
-		// Touch works as hold-to-pause: a touch while Running requests a pause, and lifting all
-		// touches while Paused requests a resume.
-		if(0 < Input.touchCount && eCreditsState.eCreditsState_Running == eCurState)
-		{
-			eCurState = eCreditsState.eCreditsState_Pause;
-		}
-		else if(0 >= Input.touchCount && eCreditsState.eCreditsState_Paused == eCurState)
-		{
-			eCurState = eCreditsState.eCreditsState_UnPause;
-		}
+		HandlePauseInput();
 		
 		HandleCreditUpdate();
 	}
 	
 	/// <summary>
-	/// Inactive matches none of HandleCreditUpdate's branches, so nothing moves or spawns until
-	/// KickOffCredits runs again.
+	/// Inactive matches none of HandleCreditUpdate's branches, and HandlePauseInput ignores pause
+	/// and resume requests in this state, so nothing moves or spawns until KickOffCredits runs
+	/// again.
 	/// </summary>
 	void ResetCreditsData()
 	{
 		eCurState = eCreditsState.eCreditsState_Inactive;
+		eCurPauseSource = ePauseSource.ePauseSource_None;
 		nIndex = 0;
 	}
 	
@@ -221,6 +221,7 @@
 		SproutLine(sCredits[nIndex]);
 		fTimeLeft = SPAWN_INTERVAL;
 		eCurState = eCreditsState.eCreditsState_Running;
+		eCurPauseSource = ePauseSource.ePauseSource_None;
 		bLastLine = false;
 		nLastLineIndex = -1;
 		nRestingLineIndex = -1;
@@ -335,7 +336,59 @@
 				}	
 			}	
 			
+			// Every resume passes through here, so the pause source is always cleared with it.
+			eCurPauseSource = ePauseSource.ePauseSource_None;
 			eCurState = eCreditsState.eCreditsState_Running;
+		}
+	}
+	
+	/// <summary>
+	/// Turns key presses and touches into pause and resume requests. HandleCreditUpdate consumes
+	/// Pause and UnPause in the same frame they are set, so here the state is always Inactive,
+	/// Running or Paused.
+	/// </summary>
+	void HandlePauseInput()
+	{
+		// While Inactive there is nothing to pause, and a resume request would switch the
+		// sequence back to Running while the panel is hidden.
+		if(eCreditsState.eCreditsState_Inactive == eCurState)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyUp(KeyCode.P))
+		{
+			// A key pause holds until U. Pressing P during a touch pause takes it over, so lifting
+			// the touch afterwards no longer resumes.
+			eCurPauseSource = ePauseSource.ePauseSource_Key;
+			
+			if(eCreditsState.eCreditsState_Running == eCurState)
+			{
+				eCurState = eCreditsState.eCreditsState_Pause;
+			}
+			return;
+		}
+		else if(Input.GetKeyUp(KeyCode.U))
+		{
+			// U ends any pause, whichever way it started; while Running there is nothing to resume.
+			if(eCreditsState.eCreditsState_Paused == eCurState)
+			{
+				eCurState = eCreditsState.eCreditsState_UnPause;
+			}
+			return;
+		}
+		
+		// Touch works as hold-to-pause: a touch while Running requests a pause, and lifting all
+		// touches resumes only a pause that a touch started.
+		if(0 < Input.touchCount && eCreditsState.eCreditsState_Running == eCurState)
+		{
+			eCurPauseSource = ePauseSource.ePauseSource_Touch;
+			eCurState = eCreditsState.eCreditsState_Pause;
+		}
+		else if(0 >= Input.touchCount && eCreditsState.eCreditsState_Paused == eCurState &&
+		        ePauseSource.ePauseSource_Touch == eCurPauseSource)
+		{
+			eCurState = eCreditsState.eCreditsState_UnPause;
 		}
 	}
 
